Layout leaves an axis without a scale out of the plot: it gets no space and is never positioned. The gridline clean-up that follows still counts that axis, so a gridline can be hidden because it matches the line position of an axis that was not laid out. The chart then has a gap in its grid with no axis line to explain it. Only line axes that have a scale, the ones layout actually places, should decide which gridlines are hidden, in both directions. Hiding gridlines under axes that are laid out must stay as it is.

The layout code has a clear rule about which axes take part. An axis view whose scale model answers false to `_hasScale()` is left out, and the comment above the two filling loops says so: such views take no space. The horizontal and vertical axes views are cleared first and then filled only with views that pass that filter. When scrolling is on, the top margin loop applies the same filter again before it asks any line axis for its margin.

The gridline step does not follow that rule. `_unvisualizeOverlappedGridlines` receives only the render and fetches its own lists by passing the unfiltered results of `_getHorizontalAxisViews()` and `_getVerticalAxisViews()` to `asArray`. Every axis in those lists is then asked for `_getAxisLinePosition(render)`. So an axis that was skipped a moment earlier still contributes a position, if it has one to give, and that position is used to hide gridlines of the other direction.

What a skipped axis answers depends on the axis view classes, which I still have to check. The return type is a nullable double, and the summary on the method says an axis with no line position adds nothing. If every axis without a scale always answered null, the missing filter would be harmless. Nothing in this step guarantees that, though. A view that was not laid out in this pass probably holds either a default value or one from an earlier layout, and neither is a place where a line is drawn now.

Suppose the horizontal axis has a scale and gridlines at 120, 180 and 240. The first vertical axis has a scale and its line is at 50. A second vertical axis has no scale, but its view still answers 180. Under the present lines the vertical positions are 50 and 180, so the gridline at 180 is treated as lying on an axis line and is hidden, although no axis was placed there. With the change, the vertical positions hold only 50, and the gridline at 180 is no longer matched by anything.

The second input to consider is the ordinary one. Both vertical axes have a scale, with lines at 50 and 350. The filter lets both through, the positions are 50 and 350 before and after, and a gridline of the horizontal axis at 350 is still hidden. That is the behaviour the step exists for, and the change must leave it alone.

The smallest repair would be to put the same `filter` call inside `_unvisualizeOverlappedGridlines`. I do not like that, because it would repeat the rule for a fourth and fifth time, and this bug exists precisely because the rule is repeated at each use and one use forgot it. It would also ask `_hasScale()` again after layout has run, so the answer could in principle differ from the one that decided which views were laid out.

Instead I work out the participating views once in `_layoutContent`, before the axes views are filled, and use that result for everything that follows. The filling loops walk the lists of scaled views, the margin loop walks the line axes among the vertical ones, and the gridline step is handed both line axis lists as arguments. Whatever was laid out is then exactly what can hide a gridline, by construction and not by two filters happening to agree.

Two small private helpers carry this. `_scaledAxisViews` keeps the views whose scale model has a scale, in their original order, and `_lineAxisViews` keeps the ones that are also `ILineAxisView`. The first takes an `IEnumerable<IAxisView>`, since it only needs to walk what the two getters return, and both build a fresh list. Adding views to the axes views therefore cannot disturb the list being walked. Neither helper needs any state of the view, so both are static.

The type test in `_lineAxisViews` is the one the margin loop already uses, with `is ILineAxisView`. The gridline step currently relies on `asArray<ILineAxisView>` to get from axis views to line axis views, and how that treats a view of another type still has to be checked; it probably just casts. With the explicit test, a view that is not a line axis is passed over, which is right here, because the step needs an axis line position and gridlines, and it works with both only through `ILineAxisView`.

The filter applies to both roles an axis plays in this step. An axis without a scale no longer supplies a position, and its own gridlines are no longer offered for hiding either. The second part should make no visible difference, since that axis is never added to an axes view and its gridlines are probably not drawn at all. Keeping it out of both roles is simpler to explain than keeping it in for one of them.

The top margin should come out the same. With a scaled vertical line axis asking for 10 and an unscaled one asking for 25, the present loop filters out the second and gets 10, and the new loop walks a list that never held the second and also gets 10. I touch that loop only so the rule is not written out again there. If no vertical axis has a scale, the list is empty and the margin stays at 0.0, as it does now.

Another edge case is a chart in which a whole direction has no scale, for instance all vertical axes. Their position list is then empty, so no horizontal axis gridline has anything to coincide with and none is hidden on their account. Today stale or default positions from those axes could still remove gridlines, which is the same fault in its most visible form. The call also has to stay after both `_layout` calls, because positions of the participating axes are only known then, and it does stay there.

Nothing outside the class should have to change. `_unvisualizeOverlappedGridlines` is private, so widening its parameter list affects only its call in `_layoutContent`. The builder creates the view from a layout view and a definition, and the constructor is untouched. What a user can notice is that a gridline which used to vanish beneath an absent axis is now present. The comments need to follow as well: the file header and the summary of the gridline method should both say that axes without a scale have no say.

A test should lay out a view with one scaled horizontal axis and two vertical axes, the second without a scale but answering a line position equal to one of the gridlines. It should check that the positions handed to `_unvisualizeGridline` contain the first vertical line and not the second. The mirrored case, with the unscaled axis among the horizontal ones, deserves its own check, since each direction has its own list. A third case, in which both vertical axes have a scale, should pin down that overlapped gridlines are still matched against both lines.

@@ -2,8 +2,9 @@
  * Lays out and draws the plot area of a chart with horizontal and vertical axes. Layout runs the
  * layout policy to get the plot rectangle and lets a view size policy resize the scrollable view,
  * running the policy a second time if the size changed. It then fills the two axes views with the
- * axis views that have a scale, lays them out, hides gridlines that fall on the opposite axes'
- * lines and lays out the base content in the plot rectangle. Rendering draws the background and
+ * axis views that have a scale, lays them out, hides gridlines that fall on the lines of the
+ * opposite axes and lays out the base content in the plot rectangle. Axes without a scale take no
+ * part in the axes layout or in the hiding of gridlines. Rendering draws the background and
  * inner border inside plotRect, so it relies on an earlier layout having set _plotRectangle.
  * Scrolling moves the plot list on both axes and each axes view only along its own direction.
  */
@@ -69,6 +70,40 @@
             return new _DefaultXyCartesianCoordinateSystemViewLayoutPolicy();
         }
 
+        /// <summary>
+        /// Picks the axis views whose scale model has a scale, in their original order. Only these
+        /// are laid out, so only these may affect the space around the plot and its gridlines.
+        /// </summary>
+        private static List<IAxisView> _scaledAxisViews(IEnumerable<IAxisView> axisViews)
+        {
+            List<IAxisView> scaledAxisViews = new List<IAxisView>();
+            foreach (IAxisView axisView in axisViews)
+            {
+                if (axisView._scaleModel._hasScale())
+                {
+                    scaledAxisViews.Add(axisView);
+                }
+            }
+            return scaledAxisViews;
+        }
+
+        /// <summary>
+        /// Picks the line axis views, which are the ones that have a top margin, an axis line
+        /// position and gridlines. Views of any other type are passed over.
+        /// </summary>
+        private static List<ILineAxisView> _lineAxisViews(List<IAxisView> axisViews)
+        {
+            List<ILineAxisView> lineAxisViews = new List<ILineAxisView>();
+            foreach (IAxisView axisView in axisViews)
+            {
+                if (axisView is ILineAxisView lineAxisView)
+                {
+                    lineAxisViews.Add(lineAxisView);
+                }
+            }
+            return lineAxisViews;
+        }
+
         //// Summary: 
         ////   Layouts the visual element.
         //// Parameters:
@@ -108,11 +143,17 @@
             horizontalAxesView._clear();
             verticalAxesView._clear();
             // Axis views whose scale model has no scale are left out of layout and take no space.
-            foreach (IAxisView axisView in ArrayExtension.filter<IAxisView>(this._getHorizontalAxisViews(), view => view._scaleModel._hasScale()))
+            // The same lists serve the top margin and the gridlines below, so an axis that is not
+            // laid out cannot affect either of them.
+            List<IAxisView> scaledHorizontalViews = _scaledAxisViews(this._getHorizontalAxisViews());
+            List<IAxisView> scaledVerticalViews = _scaledAxisViews(this._getVerticalAxisViews());
+            List<ILineAxisView> horizontalLineViews = _lineAxisViews(scaledHorizontalViews);
+            List<ILineAxisView> verticalLineViews = _lineAxisViews(scaledVerticalViews);
+            foreach (IAxisView axisView in scaledHorizontalViews)
             {
                 horizontalAxesView._add(axisView);
             }
-            foreach (IAxisView axisView in ArrayExtension.filter<IAxisView>(this._getVerticalAxisViews(), view => view._scaleModel._hasScale()))
+            foreach (IAxisView axisView in scaledVerticalViews)
             {
                 verticalAxesView._add(axisView);
             }
@@ -121,12 +162,9 @@
                 double topMargin = 0.0;
                 // When scrolling, the vertical axes need room above the plot for the largest top
                 // margin of their line axes, combined with Math.b starting from 0.
-                foreach (IAxisView axisView in ArrayExtension.filter<IAxisView>(this._getVerticalAxisViews(), view => view._scaleModel._hasScale()))
-                {
-                    if (axisView is ILineAxisView lineAxisView)
-                    {
-                        topMargin = GrapeCity.DataVisualization.TypeScript.Math.b(topMargin, lineAxisView._getTopMargin());
-                    }
+                foreach (ILineAxisView lineAxisView in verticalLineViews)
+                {
+                    topMargin = GrapeCity.DataVisualization.TypeScript.Math.b(topMargin, lineAxisView._getTopMargin());
                 }
                 IRectangle verticalRect = rectangle.clone();
                 // The vertical axes keep the full horizontal extent of the rectangle but span the
@@ -150,21 +188,21 @@
                 horizontalAxesView._layout(render, rectangle.clone(), context);
             }
             // Runs after both axes views are laid out so that axis line positions are known.
-            this._unvisualizeOverlappedGridlines(render);
+            this._unvisualizeOverlappedGridlines(render, horizontalLineViews, verticalLineViews);
             base._layoutContent(render, contentRect, context);
         }
 
         /// <summary>
         /// Hides gridlines that lie on an axis line of the other direction: gridlines of the
         /// horizontal axes are checked against the positions of the vertical axis lines, and the
-        /// reverse. Axes with no axis line position add nothing to the lists.
+        /// reverse. The caller passes only the line axes that were laid out, because an axis
+        /// without a scale has no line in the plot that could cover a gridline. Axes with no axis
+        /// line position add nothing to the lists.
         /// </summary>
-        private void _unvisualizeOverlappedGridlines(IRender render)
+        private void _unvisualizeOverlappedGridlines(IRender render, List<ILineAxisView> horizontalAxisViews, List<ILineAxisView> verticalAxisViews)
         {
             List<double> horizontalAxisLinePositions = new List<double>();
             List<double> verticalAxisLinePositions = new List<double>();
-            List<ILineAxisView> horizontalAxisViews = ArrayExtension.asArray<ILineAxisView>(this._getHorizontalAxisViews());
-            List<ILineAxisView> verticalAxisViews = ArrayExtension.asArray<ILineAxisView>(this._getVerticalAxisViews());
             foreach (ILineAxisView axisView in horizontalAxisViews)
             {
                 double? position = axisView._getAxisLinePosition(render);
